The report header takes a level filter and a season from its callers, but neither ever reaches the printed page. Someone holding a report narrowed to one level or one season sees only the title in the middle and cannot tell it from an unfiltered one.

Print whichever of the two is set, with a Persian label, beneath the title on every page. They should share a line when both fit, and a value too long for the column should be shortened rather than wrapped. With neither set, the header must look as it does today.

LevelFilter and Season are public settable properties that sit among the other header inputs, so a caller has every reason to think that filling them in has an effect. The middle cell, however, is built from a Paragraph holding only Title in HeaderFontBold, and that paragraph goes straight into centerCell. The two filter values play no part in it, and a report narrowed by them carries no sign of it in the place where a reader would look first.

This matters because a printed financial report travels without the screen that produced it. Two printouts with the same title, one for a single level and one for all levels, can have different rows and the same heading. The title could in principle carry that information, but then every caller would have to compose the text itself, while the properties meant for the purpose stay unused.

I put the filters under the title and not next to the company details or the financial year. The title says what the report is, and the filters qualify exactly that. The middle column also has room, I think: the right cell just before it has a bottom padding of 20, and the middle one normally holds a single line of text. The side cells probably hold more than that, which I would confirm by looking at a rendered page.

Height is the main design concern. The header probably stands in the top margin with its lower edge fixed, so a taller row would grow towards the top of the sheet. That still has to be checked against the margins the reports use, but it is reason enough to keep the addition compact. So the two filters go on one line whenever they fit, and otherwise take one line each, never more.

To decide what fits I need the usable width of the middle column. The widths array is 33, 34 and 33, which adds up to 100, so the middle share is TotalWidth times widths[1] divided by 100. I subtract 8 points for cell padding and a little slack. The table runs right to left, but the middle column is the same one in either direction, so the index needs no mirroring.

Text is measured with BaseF.GetWidthPoint, which takes a string and a size and works in points, the same unit as the column. For Persian text it probably measures letters in their unjoined forms, which tend to be wider than the joined ones that end up on paper. That makes the estimate slightly cautious: a value may now and then be shortened a little early, which is a better mistake than an unexpected wrap.

Take a table 500 points wide, LevelFilter set to "کل" and Season set to "بهار". Today the middle cell contains the title and nothing else. With the new code the usable width is 500 × 34 / 100 − 8, which is 162 points. The two short labelled values with the separator should be well inside that at size 8, so the title is followed by one line reading "سطح: کل  |  فصل: بهار", with bold labels and normal values.

Now keep the same table and season but give LevelFilter a sentence of some eighty characters. Today that is dropped just as silently. In the new code the combined width exceeds 162 points, so the shared line is skipped. The level gets its own line, cut from the end until label, value and three dots fit together, and the season follows on a second line in full. The season is not shortened merely because its neighbour is long.

The empty cases need care, since most reports probably set only one filter or neither. Null, empty and blank strings all count as not set, and AddFilterLines returns before touching the paragraph when both are in that state. The line break is added only together with a filter, so such a report gets the same middle paragraph as now, with no stray blank line beneath the title. Season alone gives a single line with no separator.

Shortening has its own edge. FitFilterValue first returns the value untouched if it fits, so the dots appear only when something was really removed. Otherwise it drops characters from the end and stops at length zero at the latest, so a very narrow column yields just the dots instead of an exception from Substring. Trailing spaces at the cut are trimmed so the dots sit against the last word. I use three plain dots because a font may lack the single ellipsis character.

A simpler route would be to append the raw values to Title before the paragraph is built. That would lose the distinction between bold label and normal value, print everything at size 9, and leave wrapping to chance. A fourth table column or a second row would disturb the 33/34/33 balance or add height for every report, including those without a filter. Adding chunks to the existing paragraph affects only the reports that need it.

I considered a switch to turn the filter text on, and decided against it. The properties are themselves the switch: leaving them unset keeps the present heading. The visible consequence is that any report already assigning LevelFilter or Season starts to show it, which is the point of the work. I should still check what those callers assign, because a value meaning "all levels" would be printed as given.

Compatibility is otherwise straightforward. The trial balance reports, the document list report and the tests construct this class with a single base font, and the constructor keeps that signature. The two new fonts derive from BaseF like the existing footer fonts, at size 8 so they stay below the title in weight. The comments describing the middle column as the title alone would become false, so they need to mention the filters as well.

A test should generate a small document for each combination: neither value, each one alone, both short, and both with one very long. With neither set, the extracted page text should contain no filter label; with values set, the labels should appear on every page and not just the first. The long case should show the dots and only one line for that filter. Extraction of right-to-left text can come back reordered or in joined letter forms, so Latin sample values are probably the steadier thing to assert on.

@@ -10,11 +10,13 @@
         // Header
         public long FromDateUnix { get; set; }
         public long ToDateUnix { get; set; }
+        // سطح انتخاب‌شده؛ در صورت مقدار داشتن زیر عنوان گزارش چاپ می‌شود
         public string LevelFilter { get; set; }
         public string Title { get; set; }
 
         public MyCompany CurrentCompany { get; set; }
         public FinancialYear CurrentFinancialYear { get; set; }
+        // فصل انتخاب‌شده؛ در صورت مقدار داشتن زیر عنوان گزارش چاپ می‌شود
         public string Season { get; set; }
 
         public BaseFont BaseF { get; }
@@ -22,6 +24,14 @@
         private Font HeaderFontBold;
         private Font FooterFont;
         private Font FooterSmallFont;
+        private Font FilterFont;
+        private Font FilterFontBold;
+
+        // متن‌های ثابت خط فیلترها
+        private const string LevelLabel = "سطح: ";
+        private const string SeasonLabel = "فصل: ";
+        private const string FilterSeparator = "  |  ";
+        private const string Ellipsis = "...";
 
         // Footer template for total pages
         private PdfTemplate totalPageTemplate;
@@ -33,6 +43,8 @@
             HeaderFontBold = new Font(BaseF, 9, Font.BOLD);
             FooterFont = new Font(BaseF, 7, Font.NORMAL);
             FooterSmallFont = new Font(BaseF, 5, Font.NORMAL);
+            FilterFont = new Font(BaseF, 8, Font.NORMAL);
+            FilterFontBold = new Font(BaseF, 8, Font.BOLD);
         }
 
         public override void OnOpenDocument(PdfWriter writer, Document document)
@@ -44,7 +56,7 @@
         {
             base.OnStartPage(writer, document);
 
-            // هدر: سه ستون: راست (نام شرکت)، وسط (عنوان گزارش)، چپ (سال مالی و بازه تاریخ)
+            // هدر: سه ستون: راست (نام شرکت)، وسط (عنوان گزارش و فیلترها)، چپ (سال مالی و بازه تاریخ)
             PdfPTable headerTable = new PdfPTable(3)
             {
                 RunDirection = PdfWriter.RUN_DIRECTION_RTL,
@@ -55,6 +67,9 @@
             // نسبت عرض ستون‌ها: راست 33% / وسط 34% / چپ 33%
             float[] widths = { 33f, 34f, 33f };
             headerTable.SetWidths(widths);
+
+            // عرض قابل استفاده ستون وسط، پس از کسر حاشیه داخلی سلول و کمی فضای اطمینان
+            float filterWidth = headerTable.TotalWidth * widths[1] / 100f - 8f;
 
             // Cell راست (نام شرکت + شماره/کد اقتصادی)
             Paragraph rightPara = new Paragraph()
@@ -75,12 +90,13 @@
                 PaddingBottom = 20
             };
 
-            // Cell وسط (عنوان گزارش)
+            // Cell وسط (عنوان گزارش + فیلترهای اعمال‌شده)
             Paragraph centerPara = new Paragraph(Title, HeaderFontBold)
             {
                 Alignment = Element.ALIGN_CENTER,
                 Leading = 16f
             };
+            AddFilterLines(centerPara, filterWidth);
 
             PdfPCell centerCell = new PdfPCell(centerPara)
             {
@@ -132,6 +148,79 @@
             cb.MoveTo(leftLimit, y);
             cb.LineTo(rightLimit, y);
             cb.Stroke();
+        }
+
+        // فیلترهای اعمال‌شده را زیر عنوان می‌نویسد؛ بدون فیلتر، چیزی به پاراگراف اضافه نمی‌شود
+        private void AddFilterLines(Paragraph target, float maxWidth)
+        {
+            bool hasLevel = !string.IsNullOrWhiteSpace(LevelFilter);
+            bool hasSeason = !string.IsNullOrWhiteSpace(Season);
+
+            if (!hasLevel && !hasSeason)
+            {
+                return;
+            }
+
+            string level = hasLevel ? LevelFilter.Trim() : string.Empty;
+            string season = hasSeason ? Season.Trim() : string.Empty;
+
+            // اگر هر دو فیلتر در یک خط جا شوند، هدر کوتاه‌تر می‌ماند
+            if (hasLevel && hasSeason)
+            {
+                float sharedWidth = GetFilterWidth(LevelLabel, level)
+                    + BaseF.GetWidthPoint(FilterSeparator, FilterFont.Size)
+                    + GetFilterWidth(SeasonLabel, season);
+
+                if (sharedWidth <= maxWidth)
+                {
+                    target.Add(Chunk.Newline);
+                    AddFilter(target, LevelLabel, level);
+                    target.Add(new Chunk(FilterSeparator, FilterFont));
+                    AddFilter(target, SeasonLabel, season);
+                    return;
+                }
+            }
+
+            if (hasLevel)
+            {
+                target.Add(Chunk.Newline);
+                AddFilter(target, LevelLabel, FitFilterValue(LevelLabel, level, maxWidth));
+            }
+
+            if (hasSeason)
+            {
+                target.Add(Chunk.Newline);
+                AddFilter(target, SeasonLabel, FitFilterValue(SeasonLabel, season, maxWidth));
+            }
+        }
+
+        private void AddFilter(Paragraph target, string label, string value)
+        {
+            target.Add(new Chunk(label, FilterFontBold));
+            target.Add(new Chunk(value, FilterFont));
+        }
+
+        private float GetFilterWidth(string label, string value)
+        {
+            return BaseF.GetWidthPoint(label, FilterFontBold.Size)
+                + BaseF.GetWidthPoint(value, FilterFont.Size);
+        }
+
+        // مقدار طولانی را کوتاه می‌کند تا خط فیلتر نشکند و ارتفاع هدر زیاد نشود
+        private string FitFilterValue(string label, string value, float maxWidth)
+        {
+            if (GetFilterWidth(label, value) <= maxWidth)
+            {
+                return value;
+            }
+
+            int length = value.Length - 1;
+            while (length > 0 && GetFilterWidth(label, value.Substring(0, length) + Ellipsis) > maxWidth)
+            {
+                length--;
+            }
+
+            return value.Substring(0, length).TrimEnd() + Ellipsis;
         }
 
         public override void OnEndPage(PdfWriter writer, Document document)
